The stubbed notification call returns the same full list however far into the list the caller asks to start. A screen that loads more as it scrolls gets the same notifications again and never reaches the end. Requests past the start should yield no further notifications, and first-page requests should stay as they are.

GetNotificationAlertsForApp takes a skip offset but ignores it, along with appGuid and top, and always reads the document behind NotificationCenterWithCancelledAndCreatedPlannerEvents. That is fine for a first page and wrong for any other. With skip 0 the caller gets the stored notifications; with skip 20 it gets exactly the same ones, as though they were items 21 onwards. A caller that pages until nothing comes back would append duplicates and never stop, so the stub cannot exercise the end of the list.

The stored document is one complete list, so anything past the start is best answered with no data. I considered slicing the document by skip and top, but that means rebuilding a NotificationResponse and relying on the shape of its contents, which is a lot of machinery for a stub. An empty observable is another candidate, but awaiting a sequence without elements throws, so a caller that awaits the page would fail. The return type is already IObservable<NotificationResponse?>, so a single null is a value the contract allows, and the sequence still produces one element and completes. Callers probably treat null as nothing to show, but that should be checked against the paging code.

Under the new condition, skip 0 still goes to the provider and yields the stored document, while skip 20 yields null without a request. A negative skip makes no sense as an offset and keeps getting the document, as it does today. An offset smaller than the stored list, such as skip 1, also gives null, which I accept because the whole list has already been delivered with the first page. The top argument stays ignored for the same reason.

The header comment says the notification call returns the same data whatever its arguments, which stops being true, so it has to describe the first-page rule. A test should pin down that skip 0 yields the stored document, and that a positive skip yields exactly one null and then completes.

@@ -1,7 +1,8 @@
 /*
  * Replaces selected TabApiService calls with reads of fixed documents through NpointProvider, so
- * the notification, content, planner and language calls return the same data whatever their
- * arguments. Every dependency is passed unchanged to the base constructor, and members not
+ * the content, planner and language calls return the same data whatever their arguments. The
+ * notification call reads its document for the first page only and answers any later page with
+ * null. Every dependency is passed unchanged to the base constructor, and members not
  * overridden here keep the base behaviour. Observable overrides defer each request until
  * subscription. Results that need a ToolkitResult are built with true as the success flag.
  */
@@ -41,7 +42,14 @@
     /// <inheritdoc />
     public override IObservable<NotificationResponse?> GetNotificationAlertsForApp(Guid appGuid, int skip, int? top = null)
     {
-        // appGuid, skip and top are ignored, and every call returns the same notification
+        if (skip > 0)
+        {
+            // The stored document is the whole list, so nothing follows the first page. A single
+            // null, which the signature allows, still gives awaiting callers a result.
+            return Observable.Return<NotificationResponse?>(null);
+        }
+
+        // appGuid and top are ignored, and every first page returns the same notification
         // document.
         return this.Get<NotificationResponse>(NpointProvider.NotificationCenterWithCancelledAndCreatedPlannerEvents);
     }
